The tests for the insert dialogs and the package dialog mostly follow the happy path. Every test device has exactly one variant, so nothing tells the selected variant apart from the first one. Zero airflow, a project without systems, a package whose system is chosen before its user code, and a package where only some devices have a system are not covered either. These are ordinary inputs, and a mistake there puts a wrong airflow or an incomplete package into a drawing. Please cover these cases, keeping every existing check.

The helper Device builds an AirDevice with exactly one variant, marked Selected = "1". That is enough for a basic conversion check, but it hides a distinction the tests claim to make. The comment in the airflow test says a written value lands on the selected variant, yet the assertion looks at Variants[0], which is the selected variant only because there is no other. A row that ignored Selected and always took the first variant would satisfy that check just as well.

The cure is a device whose selected variant is not the first. I let Device take an optional third argument, the airflow of an unselected variant, which goes into the list before the selected one. Callers that pass two arguments still get the same single variant, so no existing setup shifts. A second helper would repeat the product-code sharing, and putting the extra variant into every device would move the index that the present assertion relies on.

Concrete values show the difference. With Device("dSupplyType", 10, 5) and m3/h as the unit, the selected 10 L/s reads as 36. A row that took the first variant would read 5 L/s as 18. After writing 72, the selected variant must hold 20 and the unselected one must still hold 5. With today's helper both readings of the rule give 36 and 20 in the same slot, so the mistake would go unnoticed. The second half matters as much as the first, because a setter that updated all variants would also be wrong.

I mark the other variant with Selected = "0". The property is a string and "1" means selected, so "0" is probably the natural opposite, but this still has to be checked against how devices are really filled. I prefer spelling it out to leaving the property unset, because the fixture then says what it means.

In the existing airflow test I also read the row back after writing 72. At present only the stored 20 is checked, so a setter that converts properly next to a getter that keeps a stale value would pass. Then I write 0 and expect 0 both on the variant and on the row. Zero is what a user gets by clearing a flow, and a guard that treats it as "no value" would quietly keep the old 20 L/s in the device.

The unknown unit "gal/min" is refused for an airflow of 10 today. I add the same call with 0. Zero is the one amount for which every linear conversion agrees, so it is tempting to return early for it, and an unsupported unit would then stay hidden until the first device with a real flow. The refusal should depend on the unit name and not on the amount. I leave alone what the view model does when its settings carry such a unit, because whether it fails on construction or on reading is a separate decision.

For the systems on offer, the present test ends with a fire damper, which leaves only the entry with the empty ID. That shows the list can shrink, but not that it recovers from being empty. Switching the same row to dSupplyType should give s1 followed by one empty entry. An implementation that narrowed its own previous result, instead of filtering the project systems again, would offer nothing but the empty entry here.

A project with no systems at all deserves its own test, since it is the normal state of a new drawing. I expect only the empty entry, and I read the property twice, because a getter that appends to a kept list would return two empty entries the second time. I also assert that the list handed in is still empty. It belongs to the project, and the placeholder must not leak into it. I give the row an empty preselection so that the test concerns missing systems and nothing else.

For packages, the present test reaches validity by choosing the exhaust system once the user code is already set. The opposite order is just as likely in a dialog. With the system chosen and no code entered, Validate should return false with "User Code is empty.", and entering U1 should then make the package valid. I use two exhaust devices of 50 and 25 there, so the expected exhaust airflow of 75 also proves an actual sum. A lookup of the first device would give 50.

The other package gap is a partial choice. A package holding an exhaust device and a supply device, with a user code and only the exhaust system set, should stay invalid with "System selection missing.". If validation were satisfied by any single system, the supply part would reach the project without one. The same package pins that the supply device's 30 does not count towards the exhaust airflow, which should be 50. I stop at the refusal and do not complete the supply choice, because the refusal is the behaviour at risk.

The insert view test hard-codes 120 in both the constructor call and the assertion. I turn the airflow into a theory parameter, keep 120 for both platforms and add 0 for both. That way zero is checked together with the platform flags and the prompt, so a view that changed its wording or substituted a default for a missing flow would be caught. A separate fact for zero would only repeat the same three assertions.

The airflow test that needs the products view model uses WpfFact, as the existing one does, while the new package and system tests are plain facts like their neighbours. Only test code changes. These expectations follow from the rules the present tests and their comments already state, so if one of them fails, the model should be examined before the expectation is relaxed. Expected values stay as literal numbers, because computing them in the test would repeat the conversion under test.

@@ -21,14 +21,19 @@
     public class ProductModelTests
     {
         /// <summary>
-        /// Builds a device with one selected variant. The device and the variant share a single
-        /// product-code list, so a row can read its code from either. The variant's airflow is in
-        /// litres per second.
+        /// Builds a device with one selected variant. The device and its variants share a single
+        /// product-code list, so a row can read its code from either. Airflows are in litres per
+        /// second. If an unselected airflow is given, an unselected variant with that airflow is
+        /// put before the selected one, so that "selected" and "first" are not the same.
         /// </summary>
-        private static AirDevice Device(string cls, float airFlow)
+        private static AirDevice Device(string cls, float airFlow, float? unselectedAirFlow = null)
         {
             var codes = new List<ProductCode> { new ProductCode { Area = "ALL", Value = "P-" + cls } };
             var device = new AirDevice { Class = cls, ProductCodes = codes };
+            if (unselectedAirFlow.HasValue)
+            {
+                device.Variants.Add(new AirDeviceVariant { Selected = "0", AirFlow = unselectedAirFlow.Value, ProductCodes = codes });
+            }
             device.Variants.Add(new AirDeviceVariant { Selected = "1", AirFlow = airFlow, ProductCodes = codes });
             return device;
         }
@@ -60,9 +65,30 @@
             // L/s, and lands on the selected variant.
             row.Airflow = 72;
             Assert.Equal(20f, row.Product.Variants[0].AirFlow, 3);
+            Assert.Equal(72f, row.Airflow, 3);
+            // Zero is an airflow like any other and replaces the previous value.
+            row.Airflow = 0;
+            Assert.Equal(0f, row.Product.Variants[0].AirFlow, 3);
+            Assert.Equal(0f, row.Airflow, 3);
             // An unknown unit name is refused with an exception rather than passed through
-            // unconverted.
+            // unconverted. That holds for zero too, although zero is the same in every unit.
             Assert.Throws<ArgumentException>(() => UnitConverter.LitersPerSecondToTargetUnit(10, "gal/min"));
+            Assert.Throws<ArgumentException>(() => UnitConverter.LitersPerSecondToTargetUnit(0, "gal/min"));
+        }
+
+        [WpfFact]
+        public void AirflowBelongsToTheSelectedVariantOnly()
+        {
+            var settings = new PlatformSettings { AirFlowUnit = new FlowUnit { Value = "m3/h" } };
+            // The unselected variant of 5 L/s comes first. A row that took the first variant would
+            // show 18 instead of 36.
+            var vm = new InsertProductsViewModel(new List<AirDevice> { Device("dSupplyType", 10, 5) }, Systems, null, true, null, settings);
+            var row = vm.ProductModels[0];
+
+            Assert.Equal(36f, row.Airflow, 3);
+            row.Airflow = 72;
+            Assert.Equal(5f, row.Product.Variants[0].AirFlow, 3);
+            Assert.Equal(20f, row.Product.Variants[1].AirFlow, 3);
         }
 
         [Fact]
@@ -81,6 +107,22 @@
             // system, so only the empty entry remains.
             row.Product.Class = "dFireDamperType";
             Assert.Equal(new[] { "" }, row.SystemsByType.ConvertAll(s => s.ID));
+            // A class that does match gets its systems back after the list was down to nothing.
+            row.Product.Class = "dSupplyType";
+            Assert.Equal(new[] { "s1", "" }, row.SystemsByType.ConvertAll(s => s.ID));
+        }
+
+        [Fact]
+        public void ProjectWithoutSystemsOffersOnlyTheEmptyEntry()
+        {
+            var none = new List<BelviLixProjectSystem>();
+            var row = new ProductModel { Product = Device("dExtractType", 10), Systems = none, PreSelectedSystems = new List<BelviLixProjectSystem>() };
+
+            // Reading twice must not pile up empty entries, and the project's own list must not
+            // receive one.
+            Assert.Equal(new[] { "" }, row.SystemsByType.ConvertAll(s => s.ID));
+            Assert.Equal(new[] { "" }, row.SystemsByType.ConvertAll(s => s.ID));
+            Assert.Empty(none);
         }
 
         [Fact]
@@ -105,17 +147,49 @@
             Assert.True(vm.Validate(ref message));
         }
 
+        [Fact]
+        public void PackageStillNeedsUserCodeWhenTheSystemIsChosenFirst()
+        {
+            var package = new AirDevicePackage { Devices = new List<AirDevice> { Device("dExhaustType", 50), Device("dExhaustType", 25) } };
+            var vm = new AirDevicePackageViewModel(package, new List<BelviLixProjectSystem>());
+            string message = null;
+
+            Assert.Equal(75, vm.ExhaustAirflow);
+            vm.ExhaustSystem = new BelviLixProjectSystem("x1", "Exhaust", SysType.SysTyp_Exh, "X1");
+            Assert.False(vm.Validate(ref message));
+            Assert.Equal("User Code is empty.", message);
+            vm.UserCode = "U1";
+            Assert.True(vm.Validate(ref message));
+        }
+
+        [Fact]
+        public void PackageStaysInvalidWhileAnIncludedDeviceHasNoSystem()
+        {
+            // The supply device adds nothing to the exhaust airflow but needs a system of its own.
+            var package = new AirDevicePackage { Devices = new List<AirDevice> { Device("dExhaustType", 50), Device("dSupplyType", 30) } };
+            var vm = new AirDevicePackageViewModel(package, new List<BelviLixProjectSystem>());
+            string message = null;
+
+            Assert.Equal(50, vm.ExhaustAirflow);
+            vm.UserCode = "U1";
+            vm.ExhaustSystem = new BelviLixProjectSystem("x1", "Exhaust", SysType.SysTyp_Exh, "X1");
+            Assert.False(vm.Validate(ref message));
+            Assert.Equal("System selection missing.", message);
+        }
+
         [Theory]
-        [InlineData("mcaca", true, false, "user code")]
-        [InlineData("McRevit", false, true, "installation level")]
-        public void InsertViewAsksForWhatThePlatformNeeds(string platform, bool autoCad, bool revit, string asked)
+        [InlineData("mcaca", true, false, "user code", 120)]
+        [InlineData("McRevit", false, true, "installation level", 120)]
+        [InlineData("mcaca", true, false, "user code", 0)]
+        [InlineData("McRevit", false, true, "installation level", 0)]
+        public void InsertViewAsksForWhatThePlatformNeeds(string platform, bool autoCad, bool revit, string asked, int airFlow)
         {
             // The platform name decides which of the two platform flags is set and what the main
-            // label asks for. The airflow is kept as given.
-            var vm = new InsertViewModel("App", platform, 120);
+            // label asks for. The airflow is kept as given, zero included.
+            var vm = new InsertViewModel("App", platform, airFlow);
             Assert.Equal(new[] { autoCad, revit }, new[] { vm.AutoCadPlatform, vm.RevitPlatform });
             Assert.Contains(asked, vm.MainTextLabel);
-            Assert.Equal(120, vm.AirFlow);
+            Assert.Equal(airFlow, vm.AirFlow);
         }
     }
 }
